The criteria-evaluation validator accepts a CriteriaID only when the referenced criterion's data type description is "number", and this is hard-wired into the rule. Imports that legitimately evaluate criteria of other data types cannot be validated without changing this class. Callers should be able to say which data types are acceptable, compared case-insensitively. Existing callers that do not specify anything must keep today's behaviour, where only "number" is accepted.

Today the CriteriaID column gets a TypeRule<string> and an InDbRule<HQMS_Criteria> whose predicate compares CriteriaCode with the cell value and requires criteria.DataTypeSID.SysCodeDesc.ToLower() to equal the literal "number". That literal is the only way to choose which criteria an evaluation row may point at. The doc comment says so too, with the "Number" versus "Boolean" example. Any import whose criteria carry another data type is rejected, and the only way around it is to edit the class.

I want to let the caller pass the accepted data type descriptions through an optional last constructor parameter, criteriaDataTypes, defaulting to null. Because it is optional and comes last, the existing construction in the factory still compiles and, passing nothing, gets exactly what it gets now. I considered overloading the constructor, but the old overload would only chain to the new one through this(...), and that would be worse.

The accepted list has to be built once, not on every row. A constructor initializer cannot declare locals, so I move building the CriteriaID InDbRule into a private static helper. The helper takes the session and the caller's data types. It trims and lowercases each non-blank entry into a List<string>. If nothing usable remains, it falls back to a static default holding "number". It then returns the InDbRule with the same CriteriaCode comparison as before, but tests allowed.Contains(criteria.DataTypeSID.SysCodeDesc.ToLower()) instead of the equality. XPO's LINQ provider probably turns a Contains over a local list into an IN condition, just as it already handles the ToLower call. That still has to be confirmed against the database. Lowercasing the inputs keeps the comparison case-insensitive on both sides, as the current lowercased comparison is.

Treating an empty or all-blank collection as the default is deliberate. Accepting no data type at all would make every CriteriaID fail, which is never useful, and null and empty should not behave very differently. The Value column keeps TypeRule<decimal>, and all other columns keep their rules. Widening the data types therefore does not by itself make non-decimal values importable. That is a separate concern, and I leave it alone. The doc comment has to describe the new parameter and its default, because the current text about "number" would become incomplete.

Take an example with the default. A CriteriaID whose criterion has data type "Number" gives "number", which is in the list, so it passes, exactly as now. One typed "Boolean" gives "boolean", which is not in the list, so it fails, also as now. Passing { "Number", " Boolean " } normalises to "number" and "boolean", so both codes pass. A code with no matching criterion fails either way.

A test should pin down four cases. Constructing without the new argument still rejects a "Boolean" criterion. Passing an empty collection behaves like the default. Mixed-case and padded entries are matched. Codes that do not exist in HQMS_Criteria remain invalid whatever data types are configured.

@@ -19,12 +19,15 @@
     {
         /// <summary>
         /// The CriteriaID lookup accepts a code only if a criterion with that CriteriaCode exists
-        /// and its data type description, lowercased, equals "number". For example, a code whose
-        /// criterion has data type "Number" passes, while one typed "Boolean" fails. DataTypeSID
-        /// carries only NotAllowedToImportRule.
+        /// and its data type description, lowercased, is one of the accepted data types. These come
+        /// from <paramref name="criteriaDataTypes"/>, compared case-insensitively; when it is null or
+        /// holds no non-blank entry, only "number" is accepted. For example, with the default a code
+        /// whose criterion has data type "Number" passes, while one typed "Boolean" fails; passing
+        /// { "number", "boolean" } lets both pass. DataTypeSID carries only NotAllowedToImportRule.
         /// </summary>
         public CriteriaEvaluationValidator(Session session, DataTable table
-            , IDictionary<string, XPClassInfo> xpClassInfos, Action<Action> executeInUi, IReadOnlyCollection<string> disallowedColumns, IKeyMapper keyMapper)
+            , IDictionary<string, XPClassInfo> xpClassInfos, Action<Action> executeInUi, IReadOnlyCollection<string> disallowedColumns, IKeyMapper keyMapper
+            , IEnumerable<string> criteriaDataTypes = null)
             : base(session, new Dictionary<string, IEnumerable<IRule>>
                 {
                     { "CriteriaEvaluationID", new IRule[]
@@ -37,7 +40,7 @@
                         }
                     }
                     ,{ "CriteriaID", new IRule[] { new TypeRule<string>(),
-                        new InDbRule<HQMS_Criteria>(session, (s, o, row) => criteria => criteria.CriteriaCode == o.ToString() && criteria.DataTypeSID.SysCodeDesc.ToLower() == "number") } }
+                        CreateCriteriaInDbRule(session, criteriaDataTypes) } }
                     ,{ "DefectID", new IRule[] { new TypeRule<string>(), 
                         new InDbRule<HQMS_Defect>(session, (s, o, row) => d => d.DefectCode == o.ToString() ) } }
                     ,{ "Operator", new IRule[] { new CriteriaEvaluationOperatorRule(session, table) } }
@@ -45,5 +48,21 @@
                     ,{ "DataTypeSID", new IRule[] { new NotAllowedToImportRule(table)} }
                 }, table, xpClassInfos, executeInUi, disallowedColumns, keyMapper)
         { }
+
+        private static readonly string[] DefaultCriteriaDataTypes = { "number" };
+
+        private static IRule CreateCriteriaInDbRule(Session session, IEnumerable<string> criteriaDataTypes)
+        {
+            var allowed = new List<string>();
+            foreach (var dataType in criteriaDataTypes ?? DefaultCriteriaDataTypes)
+            {
+                if (!string.IsNullOrWhiteSpace(dataType))
+                    allowed.Add(dataType.Trim().ToLower());
+            }
+            if (allowed.Count == 0)
+                allowed.AddRange(DefaultCriteriaDataTypes);
+
+            return new InDbRule<HQMS_Criteria>(session, (s, o, row) => criteria => criteria.CriteriaCode == o.ToString() && allowed.Contains(criteria.DataTypeSID.SysCodeDesc.ToLower()));
+        }
     }
 }
